When a beast's attack-speed skill is active, its attack animation is sped up, but that speed never goes back down. After the skill ends, the beast keeps attacking, walking, escaping and playing skill animations at the boosted rate for the rest of the battle. Stage changes do not clear it either. The boost should last only while the skill is on and only for attacking. Walking, escaping, the skill animation itself and a new stage should play at the beast's normal animation speed. Each beast's own starting speed should be kept rather than forced to a fixed value.

Today `Attack` checks whether `Skill.IsSkillOn` is set and the skill type is `eSkillType.AttackSpeedUp`. If so, it sets `Animator.speed` to `Skill.Attribute.Constant - 1f`. The comment above that check already admits that nothing in the method resets it, and nothing elsewhere in the class touches `Animator.speed` either. The animator speed is a property of the whole Animator, not of a single trigger. Once it is raised, every later animation plays faster: the walk when `SetEnterMoveState` sets "IsMove", the walk restarted by `SetAnimatorByEscapeStart`, and the "Skill_A" trigger in `SetAnimatorBySkill`.

Take a constant of 2.5 as an example. The first attack under the skill sets speed to 1.5. When the skill later turns off, the next `Attack` skips the `if`, the speed stays at 1.5, and every animation stays at 1.5 until the object is destroyed. The cause is that the boost has a set path but no matching reset path.

I want to record the animator speed the beast starts with and put it back whenever the boost should not apply. I capture it in `Initialize`, right after `base.Initialize()`, because `Initialize` already uses `Animator` through `SetFaceDir`, so it is ready at that point. I read `Animator.speed` instead of assuming 1. A prefab may ship with a different speed, and restoring to a hard-coded 1 would quietly change such a beast. The field still defaults to `1f`, so the value is sensible if `Initialize` has not run yet.

The reset itself becomes one public method, `ResetAnimatorSpeed`, that assigns the stored value back to `Animator.speed`. It is public because the battle states, or a skill pattern that ends the skill, may probably want to call it directly. Keeping the assignment in one place means the restore value cannot drift between callers.

The code itself suggests two other approaches. One is to reset the speed only inside `Attack`'s new `else` branch. That alone would end the boost at the next attack after the skill ends, but the walk and escape animations would still run fast in the meantime. The other is to hook the moment the skill ends. That moment lives in `BeastSkill` or the skill pattern, not here, and it would still leave non-attack animations boosted while the skill is on.

Resetting at the points where this class starts a non-attack animation covers both gaps. Those points are `SetEnterMoveState`, `SetAnimatorBySkill` and `SetAnimatorByEscapeStart`. `Attack` still raises the speed again on every attack while the skill is on, so attacks keep their boost.

`ListenToStageChangeEvent` also gets a reset. It already clears per-stage leftovers such as `Skill.ProjectileAttr`, `IsHoldMoving` and the one-shot `OnStageChange`. A leftover animator speed belongs in the same group. If the skill is somehow still on in the next stage, the first `Attack` simply applies the boost again, so the reset costs nothing in that case.

There are edge cases. With the skill on, the sequence is attack, then the after-attack and idle states, then the next attack or move. The after-attack and idle animations will still play at the boosted speed until the beast moves, escapes, uses a skill or the stage changes. I accept that, because those states sit between attacks, and forcing resets there would need changes in the state classes. Escaping is more important: a fleeing beast should not walk at 1.5, and `SetAnimatorByEscapeStart` now prevents that.

Calling `ResetAnimatorSpeed` when nothing was boosted just writes the same value back, so extra calls are harmless. In `SetEnterMoveState` I place the reset right after "IsMove" is set, so the walk starts at normal speed. In `SetAnimatorBySkill` it comes before the "Skill_A" trigger, for the same reason.

Now the example under the new code, again with a constant of 2.5 and a prefab speed of 1. An attack with the skill on sets 1.5, as before. Entering the move state brings it back to 1. The next attack with the skill still on sets 1.5 again. Once the skill is off, the next attack takes the `else` branch and restores 1 instead of leaving 1.5. For a prefab authored at 0.8, every restore returns 0.8, where a fixed reset would have produced 1. I also update the comment in `Attack` so it no longer claims nothing resets the speed.

A test should pin down a few things. First, after an attack with the skill on, `Animator.speed` equals `Constant - 1`. Second, entering the move state, starting an escape, starting a skill animation or a stage change all bring it back to the captured starting speed. Third, an attack with the skill off restores the base speed rather than keeping the last boost. Finally, a beast whose prefab speed is not 1 keeps that speed through the whole cycle.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private string[] attackAnimNames = new string[] { "Attack_1", "Attack_2" };
 
+	/// <summary>
+	/// Animator speed captured in Initialize. The attack-speed skill raises Animator.speed only for
+	/// attacks; ResetAnimatorSpeed brings it back to this value.
+	/// </summary>
+	private float baseAnimatorSpeed = 1f;
+
 	#region Initialize
 	/// <summary>
 	/// Order matters: Stat must be set before Initialize, which reads Stat.ID and Role for scale
@@ -106,6 +112,9 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+
+		// Remembers the prefab's animator speed so skill-driven speed changes can be undone.
+		baseAnimatorSpeed = Animator.speed;
 
 		InitializeBeastScale();
 
@@ -239,6 +248,8 @@
 
 		IsHoldMoving  = false;
 		PlayStat.IsStandBy = true;
+		// A new stage starts at the normal animation speed; Attack re-applies any active boost.
+		ResetAnimatorSpeed();
 		Skill.ProjectileAttr = null;
 		OnStageChange();
 		OnStageChange = () => {};
@@ -292,6 +303,8 @@
 	public void SetEnterMoveState()
 	{
 		Animator.SetBool( "IsMove", true );
+		// Walking never keeps the attack-speed boost.
+		ResetAnimatorSpeed();
 
 		Stat.SetMoveSpeedCondition();
 
@@ -324,6 +337,7 @@
 	public void SetAnimatorBySkill()
 	{
 		Animator.SetBool( "IsMove", false );
+		ResetAnimatorSpeed();
 		Animator.SetTrigger( "Skill_A" );
 
 		playEyeTwinkleBySkillStartSFX();
@@ -338,7 +352,16 @@
 	public void SetAnimatorByEscapeStart()
 	{
 		Animator.SetBool( "IsMove", true );
+		ResetAnimatorSpeed();
 		Animator.Play("Beast_Walk");
+	}
+
+	/// <summary>
+	/// Puts Animator.speed back to the speed captured in Initialize, ending any attack-speed boost.
+	/// </summary>
+	public void ResetAnimatorSpeed()
+	{
+		Animator.speed = baseAnimatorSpeed;
 	}
 
 	public void SetAnimationSpeed()
@@ -477,10 +500,14 @@
 		Animator.SetBool( "IsMove", false );
 
 		// With the attack-speed skill active, animator speed becomes Constant − 1 (for example 2.5
-		// gives 1.5). Nothing in this method resets it.
+		// gives 1.5). Otherwise it goes back to the base speed, so the boost ends with the skill.
 		if( Skill.IsSkillOn && Skill.Attribute.SkillType == eSkillType.AttackSpeedUp )
 		{
 			Animator.speed = Skill.Attribute.Constant - 1f;
+		}
+		else
+		{
+			ResetAnimatorSpeed();
 		}
 
 		// The index is wrapped before use and advanced after it, so triggers alternate Attack_1,
